Limit orders and market orders on the price ladder are each checked by their own full copy of the same rules: stock loaded, login, product type, trading rights, stop-loss settings, order style and inner-futures funds. Only the price and quantity fields really differ. A rule changed in one copy and forgotten in the other would let one kind of order through where the other is refused. Keep the common rules in one place, so that both order kinds always follow them. Order of checks, messages, focus behaviour and results must stay exactly as they are today.

The form has two gates in front of sending an order: checkData for limit orders and CheckMarketOrderData for market orders. The summary on the second one already calls it the same chain as checkData, with no price field and a different quantity box. The code carries that sameness as a second copy, so nothing except care keeps the two in step.

Reading CheckMarketOrderData from top to bottom, I see three parts. First come checks that need no order field: a null stock, TradeLoginValidate, product type "8" with its message box, TradeRightValidate, StcokBuySellValidate, and isCanMakeOrder for external futures. Then comes the quantity check on textBox_orderQuantity. Last come stopLessSet, DoOrderFilter and YingSunSetMsg for external futures, and DoOrderZijinCrossMaxValidate for inner-futures buys. Only the middle part truly belongs to market orders.

The cause of the weakness is that the first and last parts have no home of their own. Someone who adds a market type to the isCanMakeOrder condition, or a second refused product type, has to remember to do it twice. If they forget, the compiler says nothing, and the two ways of ordering the same stock quietly disagree. For checks that decide whether a real order goes out, that is a poor thing to leave to memory.

I split along the seams that already exist. CheckOrderPreconditions takes the first part and CheckOrderFinalRules takes the last, and each gate calls them around its own field checks. The sequence is preserved because the field checks stay in the middle, between two calls. A gate then reads as what it is: common rules, my fields, common rules.

The obvious alternative is one method with a flag saying whether the order is a market order. I reject it because the field part would become a branch inside a long chain, and the limit side already branches on Buy and Sell there. Another option is to have CheckMarketOrderData call checkData, but that would validate the limit price and quantity boxes, which a market order must ignore. Two shared pieces avoid both problems.

The quantity text needs some care. Today it is read for YingSunSetMsg only inside the external futures branch, after stopLessSet and DoOrderFilter have run. If I passed a plain string, it would be read before those calls, and I would have to prove that neither of them can affect the box. Passing a Func<string> keeps the read exactly where it is now, and System is already imported. The limit gate supplies the buy or sale box, the market gate supplies textBox_orderQuantity, and the comma removal stays in the shared method.

Take a market buy of an external futures stock with "1,000" in the quantity box, and suppose every earlier check passes. The present lines call YingSunSetMsg with "1000" and return its answer. Under the new lines CheckOrderFinalRules calls the delegate, gets "1,000", strips the comma and passes the same "1000". A true answer still gives true and a false answer still gives false.

For a stock with productType "8", once the login check has passed, both gates show Msg_Content_100466 and return false before the rights checks. With the new lines CheckOrderPreconditions shows that message once and returns false, and the gate returns immediately. No field check runs, so no box takes the focus, which matches the present behaviour.

A limit check with BuySellDirection.None is the odd case. It skips both field branches, and the conditional expression falls to zdTextBoxBack_ordervol_sale for the quantity text, because anything other than Buy goes there. I move that expression into the delegate unchanged, so None still reads the sale box. The market gate has no such choice to make, since it uses one box for either direction.

Exceptions must still refuse the order. At present each gate catches everything, logs it and ends with false. I give each shared method its own try and catch in the style of the surrounding code, and the gates keep theirs for the field checks. An exception in a shared method is logged there and comes back as an ordinary false, so the gate does not log it a second time. The result is one log entry and a refused order, as before.

The two zero values, usableFund and availableQuantity, are declared in both gates before the field checks, but only the fund check uses them. They move into CheckOrderFinalRules next to their use. The arguments remain 0 and 0, and I leave them that way: whether real figures belong there is a separate question about DoOrderZijinCrossMaxValidate, not about the duplication.

The signatures and the meaning of the results stay the same, because other parts of the form depend on them. One place calls checkData and then YingSunSetMsg with its own volume, and the button handling refuses to go on when either gate returns false. Neither needs to change. The new methods are private, so nothing outside the class can start to lean on them.

The comments need attention too. The summary on checkData moves with the method and now says that the common checks are shared. The file header says that both gates run the same ordered chain, which remains true, but it should also say where that chain lives, so that the next person adds a common rule there and not in a gate. The summary on CheckMarketOrderData is still accurate as written.

Tests should pin down order and parity more than any single rule. For each common check that fails, both gates should return false, and nothing later in the chain should run. For external futures, "1,000" should reach YingSunSetMsg as "1000" from the buy, sale and market boxes alike. A failing quantity should focus its own box and never reach stopLessSet, and an exception thrown in either shared part should give false with a single log entry. The static helpers and form controls probably make this awkward to automate, so a manual pass over both kinds of order may be the realistic form of it.

@@ -6,7 +6,8 @@
  * row, so per-price loops start at index 1. clearGuaDanData and refreshGuaDanData reset or reload
  * pending-order volumes, and doWinActive reloads the whole form and rebuilds the shared market
  * request strings. checkData and CheckMarketOrderData run the same ordered chain of checks and
- * stop at the first failure.
+ * stop at the first failure: CheckOrderPreconditions, then their own field checks, then
+ * CheckOrderFinalRules. A rule that applies to both order kinds belongs in a shared method.
  */
 using CommonClassLib;
 using DevExpress.XtraEditors;
@@ -532,13 +533,11 @@
         }
 
         /// <summary>
-        /// Runs the pre-order checks for a limit order in a fixed order and returns false at the
-        /// first failure, focusing the field that failed. Buy reads the buy price and quantity
-        /// boxes, Sell reads the sale ones, and None skips both field checks.
-        /// </summary>
-        private bool checkData(BuySellDirection buySale)
-        {
-            bool ifStopLoss = true;
+        /// First part of the order checks, shared by limit and market orders: everything that can
+        /// be decided from the stock alone, before any price or quantity field is read.
+        /// </summary>
+        private bool CheckOrderPreconditions()
+        {
             try
             {
                 if (this.stock == null)
@@ -559,35 +558,75 @@
                 {
                     return false;
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pre-order checks for a limit order in a fixed order and returns false at the
+        /// first failure, focusing the field that failed. Buy reads the buy price and quantity
+        /// boxes, Sell reads the sale ones, and None skips both field checks. The checks before and
+        /// after the fields are shared with CheckMarketOrderData.
+        /// </summary>
+        private bool checkData(BuySellDirection buySale)
+        {
+            try
+            {
+                if (!CheckOrderPreconditions()) { return false; }
+
+                if (buySale == BuySellDirection.Buy)
+                {
+                    if (!logic.CheckStockPrice(zdTextBoxBack_orderprice_buy.Text.Decimal(), buySale, false))
+                    {
+                        zdTextBoxBack_orderprice_buy.Focus();
+                        return false;
+                    }
+                    if (!logic.CheckOrderQuantity(zdTextBoxBack_ordervol_buy.Value, buySale, false, false))
+                    {
+                        zdTextBoxBack_ordervol_buy.Focus();
+                        return false;
+                    }
+                }
+                else if (buySale == BuySellDirection.Sell)
+                {
+                    if (!logic.CheckStockPrice(zdTextBoxBack_orderprice_sale.Text.Decimal(), buySale, false))
+                    {
+                        zdTextBoxBack_orderprice_sale.Focus();
+                        return false;
+                    }
+                    if (!logic.CheckOrderQuantity(zdTextBoxBack_ordervol_sale.Value, buySale, false, false))
+                    {
+                        zdTextBoxBack_ordervol_sale.Focus();
+                        return false;
+                    }
+                }
+
+                return CheckOrderFinalRules(buySale, () => buySale == BuySellDirection.Buy ? this.zdTextBoxBack_ordervol_buy.Text : this.zdTextBoxBack_ordervol_sale.Text);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last part of the order checks, shared by limit and market orders and run after their
+        /// field checks. getQuantityText is called only for external futures, after the stop-loss
+        /// and order style checks have passed.
+        /// </summary>
+        private bool CheckOrderFinalRules(BuySellDirection buySale, Func<string> getQuantityText)
+        {
+            bool ifStopLoss = true;
+            try
+            {
                 decimal usableFund = 0;
                 int availableQuantity = 0;
-
-                if (buySale == BuySellDirection.Buy)
-                {
-                    if (!logic.CheckStockPrice(zdTextBoxBack_orderprice_buy.Text.Decimal(), buySale, false))
-                    {
-                        zdTextBoxBack_orderprice_buy.Focus();
-                        return false;
-                    }
-                    if (!logic.CheckOrderQuantity(zdTextBoxBack_ordervol_buy.Value, buySale, false, false))
-                    {
-                        zdTextBoxBack_ordervol_buy.Focus();
-                        return false;
-                    }
-                }
-                else if (buySale == BuySellDirection.Sell)
-                {
-                    if (!logic.CheckStockPrice(zdTextBoxBack_orderprice_sale.Text.Decimal(), buySale, false))
-                    {
-                        zdTextBoxBack_orderprice_sale.Focus();
-                        return false;
-                    }
-                    if (!logic.CheckOrderQuantity(zdTextBoxBack_ordervol_sale.Value, buySale, false, false))
-                    {
-                        zdTextBoxBack_ordervol_sale.Focus();
-                        return false;
-                    }
-                }
 
                 if (!stopLessSet(buySale)) { return false; }
                 if (this.stock.MarketType == GlobalConstants.MarketType_FuturesOut)
@@ -595,7 +634,7 @@
                     if (!GlobalFunctions.DoOrderFilter(stock)) { return false; }
                     // For external futures the result becomes YingSunSetMsg's answer; the quantity
                     // text has its commas removed first, so "1,000" is passed as "1000".
-                    ifStopLoss = GlobalFunctions.YingSunSetMsg(stock.code, buySale, (buySale == BuySellDirection.Buy ? this.zdTextBoxBack_ordervol_buy.Text : this.zdTextBoxBack_ordervol_sale.Text).Replace(",", ""));
+                    ifStopLoss = GlobalFunctions.YingSunSetMsg(stock.code, buySale, getQuantityText().Replace(",", ""));
                 }
 
                 // The fund check runs only for inner-futures buys, with availableQuantity and
@@ -625,27 +664,9 @@
         /// </summary>
         private bool CheckMarketOrderData(BuySellDirection buySale)
         {
-            bool ifStopLoss = true;
-            try
-            {
-                if (this.stock == null)
-                {
-                    return false;
-                }
-                if (!GlobalFunctions.TradeLoginValidate(stock)) { return false; }
-                if (this.stock.productType == "8")
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100466"), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                    return false;
-                }
-                if (!GlobalFunctions.TradeRightValidate(stock)) { return false; }
-                if (!GlobalFunctions.StcokBuySellValidate(stock)) { return false; }
-                if (this.stock.MarketType == GlobalConstants.MarketType_FuturesOut && !GlobalFunctions.isCanMakeOrder())
-                {
-                    return false;
-                }
-                decimal usableFund = 0;
-                int availableQuantity = 0;
+            try
+            {
+                if (!CheckOrderPreconditions()) { return false; }
 
                 if (!logic.CheckOrderQuantity(textBox_orderQuantity.Text.Int(), buySale, false, false))
                 {
@@ -653,27 +674,13 @@
                     return false;
                 }
 
-                if (!stopLessSet(buySale)) { return false; }
-                if (this.stock.MarketType == GlobalConstants.MarketType_FuturesOut)
-                {//期货订单风格校验
-                    if (!GlobalFunctions.DoOrderFilter(stock)) { return false; }
-                    ifStopLoss = GlobalFunctions.YingSunSetMsg(stock.code, buySale, this.textBox_orderQuantity.Text.Replace(",", ""));
-                }
-
-                if (TradeType.FuturesInner.Contains(stock.TradeType) && buySale == BuySellDirection.Buy)
-                {
-                    if (!GlobalFunctions.DoOrderZijinCrossMaxValidate(this.stock, availableQuantity, usableFund, "", false))
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-                ifStopLoss = false;
-            }
-            return ifStopLoss;
+                return CheckOrderFinalRules(buySale, () => this.textBox_orderQuantity.Text);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return false;
+            }
         }
     }
 }
